The detailed quantity list (详细工程量清单) prints an amount for every item, but the table simply stops after the last one. Anyone checking the section has to add up the 金额 column by hand.

Please close the table with a 合计 row that shows the sum of the item amounts in the amount column, presented the same way as the amounts above it. If some items have an amount that is blank or not a number, the row's remark should say how many were left out, so the total is not misread as complete. A list without items should get no total row.

The walk in daMC prints each item's amount by taking the 金额 attribute as text, running it through PDFGenerate.ConvertJE and handing the result to AddToCell2_Right. The value is used for that one cell and then forgotten. Once the walk returns, WriteClzg puts the table straight into the section and starts a new page, so nothing in the document states what the items add up to. The information passes through this code already; it only has to be kept.

The natural place to gather it is where the amount cell is written, because every printed item goes through that line exactly once. The other option is a second pass over globalCache.doc_temp after the walk, but that would have to repeat the rules about which elements count as items, and the two could drift apart. Summing at the cell ties the total to what is printed. I also read the attribute once into a local, so that the cell and the sum work from the same text and the oddly spaced attribute name does not appear twice.

daMC is recursive and returns void, and the running number is already carried through the recursion in the static num field. I follow that pattern with a static sum and a static count of amounts that could not be added, and I set both to zero just before the walk. Without the reset, a second report in the same process would start from the first one's total. Passing ref parameters or returning a value would be tidier in isolation, but it would leave two ways of carrying state through one recursion. The shared fields make simultaneous calls unsafe, yet num has that limitation already.

The sum is a decimal, since this is money and binary rounding has no place in a total. Parsing uses NumberStyles.Number with the invariant culture, so a point is the decimal separator and thousands commas are accepted whatever the machine's regional settings are. I turn the sum back into text with the same culture and pass it to ConvertJE, which takes a string here, so the total gets the same treatment as the item amounts. ConvertJE probably rounds for display. If so, a total of unrounded values can differ in the last digit from the sum of the printed figures, and that is worth checking against real data.

GetAttribute returns an empty string for a missing attribute, so an unpriced item arrives as blank text and fails to parse. Treating it silently as zero would make an incomplete list look complete, and throwing would stop a report that prints today. Instead the item is counted, and the total row's 备注 cell says how many amounts are not included. When every amount is readable, that cell stays empty.

Take three items with amounts "1200.50", "" and "300". At present the table shows three item rows and ends there. With the change the same three rows come first, then a row labelled 合  计 whose amount is ConvertJE applied to "1500.50" and whose remark reads 有1项金额未计入合计. With only "1200.50" and "300" the amount is the same and the remark is blank.

The table has seven columns and cells are simply appended in order, so the new row must supply exactly seven: number, label, three blanks, amount, remark. I use blank cells rather than merging the first ones, because the meaning of the two trailing integers on AddToCell2_Right and AddToCell2_Left would have to be confirmed first. The row must also be written before the table goes into the section. It appears only when num has moved past 1, that is, when at least one item was printed, so an empty list looks as it does now. The description at the top of the file needs to mention the closing row, since its first cell holds no running number.

A test should pin down the sum over items at different nesting depths, the remark for a blank amount and for a non-numeric one, and the absence of the row for an empty list. It should also write the section twice in a row and expect the same total both times, which guards the reset. The existing item cells should keep their text and order.

@@ -1,12 +1,14 @@
 /*
  * Adds a detailed quantity-list section to the current chapter: a large title, a line naming the
  * section and its number, then a seven-column table. The table rows come from
- * globalCache.doc_temp, found by a recursive walk that starts at /TABLE/ROW. Each row's first cell
- * is a running number kept in the static num field, which WriteClzg resets to 1 before the walk.
- * Cells are passed to pdfGenerate, not to the returned table object, so header and data cells are
- * all added between creating the table and adding it to the section.
+ * globalCache.doc_temp, found by a recursive walk that starts at /TABLE/ROW. Each item row's first
+ * cell is a running number kept in the static num field, which WriteClzg resets to 1 before the
+ * walk. If any item was printed, a closing row shows the sum of the item amounts.
+ * Cells are passed to pdfGenerate, not to the returned table object, so header, data and total
+ * cells are all added between creating the table and adding it to the section.
  */
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.Runtime.CompilerServices;
 using iTextSharp.text;
@@ -23,6 +25,16 @@
         /// only by WriteClzg.
         /// </summary>
         private static int num = 1;
+
+        /// <summary>
+        /// Sum of the item amounts printed so far. Shared through the recursion like num.
+        /// </summary>
+        private static decimal totalJE = 0m;
+
+        /// <summary>
+        /// Number of printed items whose amount is blank or not a number and so is not in totalJE.
+        /// </summary>
+        private static int numWjr = 0;
 
         private static PdfPTable CreateTableHead(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
@@ -73,7 +85,29 @@
             XmlElement zjEle = (XmlElement)zjNode;
             //循环节点
 
+            totalJE = 0m;
+            numWjr = 0;
             daMC(pdfGenerate, globalCache, aZC, zjNode);
+
+            //合计
+            // num has moved past 1 only if at least one item was printed. The row fills all seven
+            // columns, so it stays aligned with the item rows.
+            if (num > 1)
+            {
+                string strBZ = "";
+                if (numWjr > 0)
+                {
+                    strBZ = "有" + numWjr.ToString() + "项金额未计入合计";
+                }
+
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("合  计");
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totalJE.ToString(CultureInfo.InvariantCulture)), 1, 1);
+                pdfGenerate.AddToCell2_Left(strBZ, 1, 1);
+            }
 
             pdfGenerate.AddInSection(table, chapZJ);
             pdfGenerate.NewSectionPage(chapZJ);
@@ -107,7 +141,20 @@
                             pdfGenerate.AddToCell2(xeleBgsj.GetAttribute("数  量"));
                             pdfGenerate.AddToCell2_Right(xeleBgsj.GetAttribute("计算单位"), 1, 1);
                             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xeleBgsj.GetAttribute("综  合  单  价(元)")), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xeleBgsj.GetAttribute("金       额(元)")), 1, 1);
+                            string strJE = xeleBgsj.GetAttribute("金       额(元)");
+                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(strJE), 1, 1);
+
+                            //累加合计
+                            decimal je;
+                            if (decimal.TryParse(strJE, NumberStyles.Number, CultureInfo.InvariantCulture, out je))
+                            {
+                                totalJE += je;
+                            }
+                            else
+                            {
+                                numWjr++;
+                            }
+
                             pdfGenerate.AddToCell2_Left(xeleBgsj.GetAttribute("备 注"), 1, 1);
 
                         }
